When the ruler's reference position is zero, the right length label is given a negative zero as its maximum, while the left one gets a plain zero. Depending on how the value is formatted or its sign is read, that label can appear as minus zero. At the zero position both labels should receive an ordinary zero as their maximum; every other position should keep the values it has today.

Each time layoutDuringDraw runs, it refreshes the maxValue of both label controllers from the model's displayReferencePosition. The left one gets displayUnits.get of the value, the right one gets displayUnits.get of the negated value. The comment describes the ordinary case, where a position of 3 gives 3 and -3. Zero is the case it leaves out. Unary minus on a floating-point 0 does not give back the same zero but negative zero, and a unit conversion that simply scales, as this one probably does, carries that sign through to the controller.

Negative zero compares equal to zero, so a range check against the maximum behaves the same either way. The sign shows up elsewhere: newer .NET runtimes format such a double as "-0", and code that inspects the sign bit sees a negative number. I have not confirmed what the label controller does with maxValue beyond holding it, so whether a user sees the minus today still has to be checked. Even so, handing a label a signed zero is never what this code means, and the two labels ought to agree at the one position where their limits coincide.

I considered negating by subtracting from 0.0, which does avoid the problem for a plain zero. It only covers the right label, though, and only the input to the conversion. If the model itself holds negative zero, the left label is the one that receives it, and a small negative amount that underflows during conversion would also come out as negative zero. Normalising the converted result handles all of these in one spot, so I prefer a small private helper applied to both assignments. Adding 0.0 to the result would work too, but it reads like a mistake that someone will later tidy away; an explicit comparison states the intent.

With a position of 0 and a scaling conversion, the present lines give 0 on the left and -0 on the right; the new ones give 0 and 0. With a stored position of -0 the present result is the reverse, -0 and 0, and it too becomes 0 and 0. A position of 3 still gives 3 and -3, because the helper returns anything not equal to zero untouched. NaN also passes through unchanged, since it never compares equal to zero. I am deliberately not rounding tiny non-zero values, because that would alter real limits and is a matter for number formatting.

The comment above the assignments should mention the zero case, as it currently explains only the ordinary one. A test should check the sign bit and not just equality, since 0.0 and -0.0 pass an equality assertion: 1.0 / maxValue should be positive infinity for both controllers at position zero. Positions of 3 and -3 are worth pinning alongside it, to show that genuine negative limits survive on either side.

@@ -93,9 +93,12 @@
             // This argument replaces whatever the enableRulerLabels setter stored.
             this._enableRulerLabels = enableRulerLabels;
             // The left label's maximum is the reference position and the right's its negation,
-            // both in display units; a position of 3 gives 3 and -3.
-            _leftPositionLabelController.maxValue = _rulerModel.displayReferencePosition.displayUnits.get(_rulerModel.displayReferencePosition.value);
-            _rightPositionLabelController.maxValue = _rulerModel.displayReferencePosition.displayUnits.get(-_rulerModel.displayReferencePosition.value);
+            // both in display units; a position of 3 gives 3 and -3. A position of 0 gives a plain
+            // 0 for both: negating it yields negative zero, which must not reach a label.
+            _leftPositionLabelController.maxValue = withoutNegativeZero(
+                _rulerModel.displayReferencePosition.displayUnits.get(_rulerModel.displayReferencePosition.value));
+            _rightPositionLabelController.maxValue = withoutNegativeZero(
+                _rulerModel.displayReferencePosition.displayUnits.get(-_rulerModel.displayReferencePosition.value));
             lengthLabelLayoutView.graphicsFactory = graphicsFactory;
 
             lengthLabelLayoutView.xWidth = xSpan;
@@ -129,6 +132,23 @@
             // Runs last, after every input above is in place.
             lengthLabelLayoutView.layout(xSpan);
         }
+
+        /// <summary>
+        /// Turns negative zero into plain zero and returns every other value, NaN included, as it is.
+        /// </summary>
+        /// <remarks>
+        /// Applied after the unit conversion, so that a zero whose sign comes from the model or from
+        /// the conversion itself is covered as well as one that comes from the negation.
+        /// </remarks>
+        static double withoutNegativeZero(double displayValue)
+        {
+            // Negative zero compares equal to 0.0, so this catches zeros of both signs.
+            if (displayValue == 0.0)
+            {
+                return 0.0;
+            }
+            return displayValue;
+        }
 		
 		#endregion
 	}
